Stacked step areas do not cope with gaps in the data. A series drawn on its own is split where values are missing, but once it is stacked on another it is still drawn as one outline running straight through the missing points, so the fill is undefined there. The same happens when the series underneath has no usable value at some position. Stacked step areas should leave a gap where their own values are missing, and rest on the normal baseline where there is nothing valid beneath them. Complete stacked data must look as it does today.

The stacked branch of Render steps the points and the previous values, then fills a single array called tmp with twice the stepped count. The first half is the upper edge going forward, the second half is the lower edge going backward, and the whole array goes to RenderSegment as one figure. Nothing in that loop asks whether a point can be drawn. A coordinate that is NaN is copied into the outline like any other.

The non-stacked branch is different in exactly this respect. It passes its stepped points to SplitPointsWithHoles and then loops over the resulting segments. So the idea that a step area may be broken into pieces is already present in this method, and only stacking loses it. That makes this a gap in the stacked drawing and not a new policy for the chart.

There is a second route to the same bad outline. The lower edge is built by converting each previous value with ConvertX or ConvertY, and the result is used without a check. If a previous value is NaN, or has no position on the axis, the lower point most likely gets a NaN coordinate. The baseline comment at the top of the method shows that this outcome is known for Origin, where a NaN is replaced by the edge of the bounds. The previous values have no such treatment.

I take a concrete upright case. Suppose the stepped points are (0,40), (10,40), (10,NaN), (20,NaN), (20,30), (30,30), (30,35), and every previous value converts to 50. At present tmp has 14 entries, and the third and fourth are the two NaN points. They sit in the middle of the upper edge, so the one figure has no defined shape between x = 10 and x = 20, and the lower edge still runs unbroken from 30 back to 0.

With the new code the same input gives two outlines. The first is (0,40), (10,40), (10,50), (0,50). The second is (20,30), (30,30), (30,35), (30,50), (30,50), (20,50). Each holds only finite coordinates, each goes forward along the top and back along its own part of the bottom, and the span from 10 to 20 stays empty, which is what a reader of the chart expects from a missing value.

My first thought is to reuse SplitPointsWithHoles for the stacked case too. The trouble is that it is given only the upper points and hands back segments, so I would no longer know which index each segment started at, and I need that index to pick the matching stretch of the lower edge. Splitting the lower edge separately does not help either, because its missing values need not fall in the same places. I therefore walk the stepped array once by index and cut both edges with the same start and end.

I do this in two stages. Render first builds a lower array with one point for each stepped point, and CreateStackedOutlines then cuts points and lower together. Keeping the lower edge in forward order makes the conversion simple to read, and the reversal happens in only one place, where lower[end - i - 1] is written into the second half of the outline. The helper needs neither the render context nor the inversion flag, since all conversion is finished before it runs.

For the lower edge the fallback is min. It is already in plot coordinates and already oriented by inv, so it can replace a NaN edge directly. If one previous value converts to NaN at x = 10 and min is 100, the lower point today is (10,NaN), and it becomes (10,100). I prefer this to opening a gap, because the series being drawn does have a value there; only the thing beneath it is missing, and the area should then stand on the ordinary baseline.

Complete data must not move at all, and I can check that from the index arithmetic. With no NaN the walk finds a single run with start 0 and end equal to the stepped count, so the outline has twice that count, the upper half is points[i], and the lower half is lower[count - i - 1]. Those are the same points in the same order as tmp holds now. For inverted charts the lower point still takes its X from the previous value and its Y from the stepped point.

The boundaries of the walk deserve care. The loop lets end reach points.Length, so the last run is closed by the end of the array just as an inner run is closed by a hole. Consecutive holes give a length of 0 and are skipped, as is a hole at the very start. If every point is a hole, or the stepped array is empty, no figure is added, while Render still sets Clip and returns true. A hole is a point whose X or Y is NaN, which also covers inverted charts, where the missing value probably lands in X.

A run of one stepped point yields an outline of two points, which encloses no area. I keep it, because a stacked series whose stepped array has a single entry already produces a two-point outline today, and dropping it would change complete data. It can arise when only the last value follows a hole. How CreateSteps carries a NaN into the corner after it still has to be checked; I expect the corner to repeat the missing value, as in my example.

Both branches declare pg from the same cast. I lift that to one declaration ahead of them, which means the declaration inside the segment loop's block has to go, since C# does not allow an inner local to reuse the name. The cast itself is unchanged. The helper returns a List, so System.Collections.Generic has to be imported. The opening comment, which says a stacked series becomes one outline, would become false, so it is reworded, and the baseline comment gains the second use of that value.

Tests should pin the figures rather than pixels. A complete stacked series should give one figure with the same points as now, upright and inverted. A hole in the middle should give two figures with no NaN in either, and holes at the start or end should give one. A missing previous value should leave the number of figures alone and put that part of the lower edge on the baseline. A series made only of holes should add no figure and still return true. I also want to confirm that stacked renderers pass NaN through in rc.Points, which is probably so but is decided elsewhere.

@@ -2,7 +2,8 @@
  * Builds a filled step-area shape for a series. Render reads the points, inversion and stacking
  * from the render context, reshapes the points with Lines.CreateSteps, and adds path figures to
  * the inherited geometry, which it casts to PathGeometry. A stacked series that has previous
- * values becomes one outline whose lower edge follows those values. Any other series is split into
+ * values is cut at its holes, and each piece becomes an outline whose lower edge follows those
+ * values, or the baseline where a previous value has no position. Any other series is split into
  * segments, and each segment is rendered against a baseline.
  */
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Collections.Generic;
 
 
 namespace C1.WPF.SpreadSheet.DorviRo
@@ -17,6 +19,9 @@
     /// <summary>
     /// A type of animation for an <see cref="StepArea"/> series, in the <see cref="LineChart"/> class.
     /// </summary>
+    /// <remarks>
+    /// Missing values leave a gap in the area, whether or not the series is stacked.
+    /// </remarks>
     public class StepArea : Area
     {
         /// <include file='Documentation\Animation.xml' path="//Member[@name='StepAreaAnimation_Render' and not (@layer='Canvas')]"/>
@@ -39,7 +44,8 @@
             var prevPoints = rc.PreviousValues;
 
             // Baseline in plot coordinates, taken from Origin. If it comes out NaN, the check
-            // below replaces it with the edge of the bounds.
+            // below replaces it with the edge of the bounds. A stacked area also rests on it
+            // wherever the previous value has no position.
             double min = inv ? rc.ConvertX(this.Origin) : rc.ConvertY(this.Origin);
 
             // specifying the radius of simplification (distances between points must be larger for simplification)
@@ -55,6 +61,9 @@
             if (double.IsNaN(min))
                 min = inv ? (rc.XReversed ? rc.Bounds2D.X + rc.Bounds2D.Width : rc.Bounds2D.X) : (rc.YReversed ? rc.Bounds2D.Y : rc.Bounds2D.Y + rc.Bounds2D.Height);
 
+            // Both the stacked and the non-stacked path add their figures here.
+            PathGeometry pg = geometry as PathGeometry;
+
             // With custom clipping, the bounds are widened by 2 on every side, so 0,0,100,50
             // becomes -2,-2,104,54; otherwise Rect.Empty is passed.
             var rect = rc.IsCustomClipping ? new Rect(rc.Bounds2D.X - 2, rc.Bounds2D.Y - 2, rc.Bounds2D.Width + 4, rc.Bounds2D.Height + 4) : Rect.Empty;
@@ -65,30 +74,22 @@
                 prevPoints = Lines.CreateSteps(prevPoints);
 
                 int count = points.Length;
-                // The outline holds the stepped points going forward and then the baseline going
-                // backward, so it needs twice the count.
-                var tmp = new Point[2 * count];
+                // The lower edge has one point for each stepped point, in the same order.
+                // prevPoints must hold at least count entries.
+                var lower = new Point[count];
 
                 for (int i = 0; i < count; i++)
                 {
-                    tmp[i] = points[i];
+                    double edge = inv ? rc.ConvertX(prevPoints[i]) : rc.ConvertY(prevPoints[i]);
+                    // Nothing valid lies beneath this point, so the area stands on the baseline.
+                    if (double.IsNaN(edge))
+                        edge = min;
 
-                    // With count 3, tmp[3] comes from index 2, tmp[4] from index 1 and tmp[5] from
-                    // index 0, so the lower edge runs back to the start. prevPoints must hold at
-                    // least count entries.
-                    if (inv)
-                        tmp[count + i] = new Point(rc.ConvertX(prevPoints[count - i - 1]), points[count - i - 1].Y);
-                    else
-                        tmp[count + i] = new Point(points[count - i - 1].X, rc.ConvertY(prevPoints[count - i - 1]));
+                    lower[i] = inv ? new Point(edge, points[i].Y) : new Point(points[i].X, edge);
                 }
 
-                if (tmp != null)
-                {
-                    PathGeometry pg = geometry as PathGeometry;
-
-                    var pf = RenderSegment(tmp);
-                    pg.Figures.Add(pf);
-                }
+                foreach (var outline in CreateStackedOutlines(points, lower))
+                    pg.Figures.Add(RenderSegment(outline));
             }
             else
             {
@@ -98,7 +99,6 @@
                 var segments = SplitPointsWithHoles(points);
                 if (segments != null)
                 {
-                    PathGeometry pg = geometry as PathGeometry;
                     for (int i = 0; i < segments.Count; i++)
                     {
                         PathFigure pf = null;
@@ -117,5 +117,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts a stacked area at its holes and builds one outline for each run of valid points.
+        /// Both arrays must have the same length and order.
+        /// </summary>
+        private static List<Point[]> CreateStackedOutlines(Point[] points, Point[] lower)
+        {
+            var outlines = new List<Point[]>();
+            int start = 0;
+
+            for (int end = 0; end <= points.Length; end++)
+            {
+                if (end < points.Length && !double.IsNaN(points[end].X) && !double.IsNaN(points[end].Y))
+                    continue;
+
+                // A hole or the end of the array closes the run from start to end - 1.
+                int length = end - start;
+                if (length > 0)
+                {
+                    // The outline goes forward along the upper edge and back along the lower one,
+                    // so it needs twice the length of the run.
+                    var outline = new Point[2 * length];
+                    for (int i = 0; i < length; i++)
+                    {
+                        outline[i] = points[start + i];
+                        outline[length + i] = lower[end - i - 1];
+                    }
+                    outlines.Add(outline);
+                }
+
+                start = end + 1;
+            }
+
+            return outlines;
+        }
     }
 }
